The door phone control starts both its remote and its local video as soon as it loads, and the page hosting it has no say in that. A host that shows the control before anyone wants to look or be seen still gets running video. Add a setting, StartVideoOnLoad, usable from XAML and true by default, so existing hosts notice nothing. When it is false, no video should start on load or when a picture becomes visible, until the green button is first pressed. That press should start whichever of the two videos is visible at that moment.

The Loaded handler decides when video first begins. It subscribes to the view model's PropertyChanged, gives the remote viewer its image provider and starts it, then does the same for the local viewer. Neither start depends on a condition, so a loaded control is a running control. A host that places it on a page in advance has no setting with which to ask for anything else.

The green button doesn't help as it stands. It only acts when bViewerIsStarted is false, and that flag starts true and is cleared by the red button. Its comment says as much. If I merely skipped the two starts on load, the user would face a quiet control whose green button ignores the first press. The button therefore has to learn about a third situation: video that has never been allowed to run.

Visibility changes are the other way in. When LocalVideoVisibility or SipVideoVisibility is reported as Visible, the handler starts the matching viewer at once. An option covering only the load would be undone by the first such notification, which probably arrives when a call comes in. That is exactly when a host using the option wants things to stay still, so both branches have to respect it too.

I make the setting a dependency property called StartVideoOnLoad with a default of true. A plain property would work for a literal in markup, but a control like this is configured from XAML, where a host may well prefer a binding or a style, and only a dependency property accepts those. The default keeps the present start on load for everyone who never mentions it.

For the state I add one private flag, bVideoIsReleased, which begins false. Loaded sets it to true when the setting is true, and the first successful green press sets it otherwise. I considered reusing bViewerIsStarted by clearing it on load, but green would then take its existing path, which restarts only the remote viewer. The local picture would stay dead, since nothing tells a first start apart from a restart after red.

I also considered working out the held state directly from the setting each time it is needed. That goes wrong if a host switches the setting to false after the video is already running: the control would believe it is holding something that plays, and would ignore later changes to Visible. Reading the setting only on Loaded and remembering the outcome avoids this. The cost is that turning it to true while the video is held does nothing until the next load, so the property's comment says so.

The flag never returns to false. WPF can raise Loaded more than once for the same control, for instance when it sits in a tab that is switched away and back. If each load held the video afresh, a viewer could still be running while the control treated it as held. Once the user has pressed green, later loads start both viewers just as they do today.

Where Loaded sets the flag matters. A provider lookup may throw after the subscription is made, and the existing comment points out that the handler then stays attached. Today a later change to Visible still attempts a start in that situation. If the flag were set after the lookups, a host with the default setting would lose that attempt, so I set it before the subscription. I also keep the two starts separate, each after its own provider call, so that a failing local lookup still comes after the remote start.

Providers are handed over even when the video is held. The viewers are then ready, and the green press has nothing to do but start them. I assume that setting a provider without starting shows no picture, since the control calls Start separately everywhere, but that is the library's behaviour and is worth checking by eye once.

The first green press looks at visibility before starting each viewer. Loaded doesn't do this, and I leave that alone, but here there may have been a long wait in which a picture was collapsed. Starting it anyway would run a viewer nobody sees. Skipping it is safe because the flag is true afterwards, so the next change to Visible starts it through the ordinary branch. The order of events around the press is therefore harmless: whether the remote picture becomes visible just before or just after it, the viewer starts.

Take StartVideoOnLoad as false with both visibilities Visible. Under the present lines the load starts two viewers. Under the new ones the flag stays false, both providers are set and neither viewer starts. If SipVideoVisibility is then reported as Visible again, the first condition fails because of the flag, and the following branch fails because the value is neither Collapsed nor Hidden, so nothing happens. A change to Hidden still calls Stop, as it does now.

Now let the user press green with SipVideoVisibility at Visible and LocalVideoVisibility at Collapsed. Today, with bViewerIsStarted still true, the press does nothing. With the flag false it starts the remote viewer, leaves the local one alone and sets the flag. When LocalVideoVisibility later becomes Visible, the local viewer starts. A second green press does nothing unless red has been used in between, which is the existing rule and comes back into force unchanged.

Failure during that first press deserves some care. I set bVideoIsReleased only after the starts have returned, so if one of them throws inside the button's try block, the video still counts as held and another press tries again. Setting it first would leave a green button that ignores the user until red is pressed. The price is that the remote viewer may be told to start twice if only the local one failed. Pressing green repeatedly after red can already do that today, so I accept it.

Tests should pin the default first: with the setting untouched, load starts both viewers and a green press without a preceding red starts none. With it false, they should check that neither load nor a change to Visible starts anything, that green starts only the visible pictures, that a hidden one starts on its next change to Visible, and that a second load after green starts both. Pressing red and then green while held should also start the visible ones, because the held check comes first. The viewers are concrete controls, so much of this probably needs a hosted window rather than a plain unit test.

@@ -2,9 +2,11 @@
  * Hosts a door phone's remote and local video viewers and keeps them running in step with the
  * DoorPhoneViewModel held in DataContext. On Loaded it subscribes to the view model's
  * PropertyChanged, hands each viewer its image provider from the view model's media handler and
- * starts both. Later visibility changes start or stop the matching viewer. The red button stops
- * both viewers and the green one restarts only the remote viewer, with a flag shared between the
- * two handlers. Dispose releases the viewers and the camera viewer and removes the subscription,
+ * starts both, unless StartVideoOnLoad is false, in which case the video is held back until the
+ * first press of the green button. Later visibility changes start or stop the matching viewer,
+ * but start nothing while the video is held. The red button stops both viewers and the green one
+ * then restarts only the remote viewer, with a flag shared between the two handlers. Dispose
+ * releases the viewers and the camera viewer and removes the subscription,
  * so DataContext must still hold the view model when it runs.
  */
 using System;
@@ -43,10 +45,38 @@
         }
 
         /// <summary>
-        /// Starts true, so the green button does nothing until the red button has stopped the
-        /// viewers and cleared this flag.
+        /// Starts true, so once the video is released the green button does nothing until the red
+        /// button has stopped the viewers and cleared this flag.
         /// </summary>
         private Boolean bViewerIsStarted = true;
+
+        /// <summary>
+        /// False while the video is held back, that is when StartVideoOnLoad was false on Loaded
+        /// and the green button has not started the video yet. It never goes back to false, so a
+        /// control that is loaded again does not hold its video a second time.
+        /// </summary>
+        private Boolean bVideoIsReleased = false;
+
+        /// <summary>
+        /// Identifies the StartVideoOnLoad dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartVideoOnLoadProperty =
+            DependencyProperty.Register(
+                "StartVideoOnLoad",
+                typeof(Boolean),
+                typeof(DoorPhoneControlUC),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// True by default: both viewers start when the control is loaded. When false, no viewer
+        /// starts until the green button is pressed for the first time. The value is read on
+        /// Loaded only, so changing it later has no effect before the next Loaded.
+        /// </summary>
+        public Boolean StartVideoOnLoad
+        {
+            get { return (Boolean)GetValue(StartVideoOnLoadProperty); }
+            set { SetValue(StartVideoOnLoadProperty, value); }
+        }
 
         public DoorPhoneControlUC()
         {
@@ -64,7 +94,8 @@
                 {
                     if (e.PropertyName == "LocalVideoVisibility")
                     {
-                        if (ViewModel.LocalVideoVisibility == Visibility.Visible)
+                        // Held video stays stopped; the green button starts it when it is visible.
+                        if (bVideoIsReleased && ViewModel.LocalVideoVisibility == Visibility.Visible)
                         {
                             localVideoViewer.Start();
                         }
@@ -75,7 +106,7 @@
                     }
                     if (e.PropertyName == "SipVideoVisibility")
                     {
-                        if (ViewModel.SipVideoVisibility == Visibility.Visible)
+                        if (bVideoIsReleased && ViewModel.SipVideoVisibility == Visibility.Visible)
                         {
                             remoteVideoViewer.Start();
                         }
@@ -95,28 +126,63 @@
         {
             try
             {
+                // Set before anything below can throw, so that with the default setting a later
+                // visibility change still starts its viewer.
+                if (StartVideoOnLoad)
+                {
+                    bVideoIsReleased = true;
+                }
+
                 // Subscribing happens before the viewers are wired, so if a provider lookup
                 // throws, the handler stays attached while the later viewers are left unstarted.
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
                 Ozeki.Media.MediaHandlers.Video.ImageProvider<System.Windows.Media.Imaging.BitmapSource> viewerWPF = ViewModel.doorPhoneMediaHandler.RemoteImageProvider;
                 remoteVideoViewer.SetImageProvider(viewerWPF);
-                remoteVideoViewer.Start();
+                if (bVideoIsReleased)
+                {
+                    remoteVideoViewer.Start();
+                }
                 Ozeki.Media.MediaHandlers.Video.ImageProvider<System.Windows.Media.Imaging.BitmapSource> viewerWPFLocal = ViewModel.doorPhoneMediaHandler.LocalImageProvider;
                 localVideoViewer.SetImageProvider(viewerWPFLocal);
+                if (bVideoIsReleased)
+                {
+                    localVideoViewer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                Definitions.SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts the viewers held back by StartVideoOnLoad. A viewer whose video is not visible
+        /// is skipped, because its next change to Visible starts it. The video counts as released
+        /// only after the starts have returned, so the green button can retry a failed start.
+        /// </summary>
+        private void StartHeldVideo()
+        {
+            if (ViewModel.SipVideoVisibility == Visibility.Visible)
+            {
+                remoteVideoViewer.Start();
+            }
+            if (ViewModel.LocalVideoVisibility == Visibility.Visible)
+            {
                 localVideoViewer.Start();
             }
-            catch (Exception ex)
-            {
-                Definitions.SimpleTrace.Error(ex.ToString());
-            }
+            bVideoIsReleased = true;
         }
 
         private void btnGreen_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!bViewerIsStarted)
+                if (!bVideoIsReleased)
+                {
+                    StartHeldVideo();
+                }
+                else if (!bViewerIsStarted)
                 {
                     remoteVideoViewer.Start();
                 }
